The settings tests only check that expected lines appear somewhere in the saved file. They would still pass if the launcher wrote the host twice, kept a stale host line beside the new one, or brought the forgotten update key back in the final Save of the settings dialog. They would also pass if that final Save dropped the comment header. Those are exactly the ways a settings rewrite goes wrong, and each one would silently change what the launcher reads on its next start. The tests should pin that every setting is written exactly once, that a forgotten key stays gone, and that the header survives a settings save.

Both tests end by reading the settings file and asserting on it. In the first-start test the saved lines are checked with `Assert.Contains("host=127.0.0.1", saved)`. In the settings test a loop runs `Assert.Contains(line, saved)` over the host, site, steam and game lines. `Assert.Contains` on a string array only asks whether one element equals the expected line. So a file with `host=127.0.0.1` and a second, different `host=` line still passes. If the launcher reads the last occurrence, it would start against the wrong server, and no test would notice.

The forgotten key has a similar gap. The test proves that "Forget update key" removes `patchkey` from the file, because `before` is read inside the last dialog and checked with `DoesNotContain("patchkey", before)`. After that dialog's Save, though, nothing looks for the key again. A launcher that still holds the old key in memory and writes it back during the final Save would pass, yet the user's "forget" would have been undone. The header comment is checked only on first start. A settings save that rewrites the file without it would go unnoticed.

To check that a key appears once, I need the lines that set that key, not just whether one matching line exists. I'll add a small static helper next to `Enter` that takes the saved lines and a key. It returns the lines starting with `key=` as an array, so a test can compare it with `Assert.Equal(new string[] { ... }, ...)`. Returning `string[]` rather than a `List<string>` matters here. `Assert.Equal<T>` then infers `T` as `string[]` and compares element by element. Mixing an array and a list would not infer a single type. Matching on `key + "="` rather than plain `key` keeps a line like `hostname=` from counting as `host`. It also skips the `#` header line.

I considered replacing the existing `Assert.Contains` calls with the stricter comparison, but the existing checks stay as they are. The new assertions come after them. That way a failure still shows the simple "line missing" message first, and nothing is loosened.

In the first-start test I add an exact check that the host lines are just `host=127.0.0.1`. In the settings test, `before` is a single string, so I split it on `"\r\n"`, the separator the existing `Contains("host=127.0.0.1\r\n", before)` already relies on. Then I check that forgetting the key left exactly one host line. After the final Save I assert that the header is still `saved[0]`, using the same text the first test expects. I also assert that no `patchkey=` line is left. Inside the existing loop, each expected line is checked to be the only line for its key, found from the text before `=`. The loop body needs braces for that. The comment above it now also says that each setting appears exactly once.

Some examples. Suppose the final file is the header, `host=10.0.0.1`, `host=127.0.0.1`, the site, `steam=1` and the game. Today the loop passes, because `host=127.0.0.1` is present. With the new check, the host lines are `{"host=10.0.0.1", "host=127.0.0.1"}`, which differs from `{"host=127.0.0.1"}`, so the test fails. Now suppose the final Save writes `patchkey=OLDKEY` back. Today nothing fails, because `before` was read before Save. The new `Assert.Empty` on the `patchkey` lines catches it.

There are a few edge cases. The header starts with `#`, so it never matches a key. If the launcher ever writes an empty `patchkey=` after forgetting, the empty check fails. That is consistent with the current `DoesNotContain("patchkey", before)`, which already forbids any such line in the file written by "Forget update key". The refused addresses cannot sneak in as a second host line either. The exact host check on the split `before` would catch `host=127.0.0.1 x` as well.

No production behaviour changes. The tests get stricter about the shape of the settings file the launcher rewrites, so a setting written twice, a stale value kept, a forgotten key restored or a header dropped each makes a test fail.

@@ -31,12 +31,22 @@
             string[] saved = File.ReadAllLines(Ui.Cfg);
             Assert.Equal("# CrimeCraft launcher settings. Delete this file to run the first-time setup again.", saved[0]);
             Assert.Contains("host=127.0.0.1", saved);
+            // The host is written once; no second host line lingers beside it.
+            Assert.Equal(new string[] { "host=127.0.0.1" }, Lines(saved, "host"));
             Assert.Equal("127.0.0.1", Ui.Prop(l, "Host"));
         }
     }
 
     static Action<Form> Enter(string host) {
         return delegate(Form f) { Ui.Find(f, typeof(TextBox))[0].Text = host; Ui.Click(f, "Save"); };
+    }
+
+    // Lines of a settings file that set the given key; the comment header never matches.
+    static string[] Lines(string[] saved, string key) {
+        List<string> found = new List<string>();
+        foreach (string line in saved)
+            if (line.StartsWith(key + "=")) found.Add(line);
+        return found.ToArray();
     }
 
     [Fact]
@@ -67,10 +77,18 @@
             foreach (string r in refusals) Assert.Equal("Enter the server address as an IP like 10.0.0.100 (no spaces or slashes).", r);
             Assert.DoesNotContain("patchkey", before);
             Assert.Contains("host=127.0.0.1\r\n", before);
+            // Forgetting the key rewrites the file without repeating the other settings.
+            string[] beforeLines = before.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal(new string[] { "host=127.0.0.1" }, Lines(beforeLines, "host"));
             string[] saved = File.ReadAllLines(Ui.Cfg);
-            // The checked box is saved as steam=1.
-            foreach (string line in new string[] { "host=127.0.0.1", "site=http://127.0.0.1:8123/crimecraft/", "steam=1", "game=/tmp/cc_game/CrimeCraft.exe" })
+            // The final Save keeps the header and does not bring back the forgotten key.
+            Assert.Equal("# CrimeCraft launcher settings. Delete this file to run the first-time setup again.", saved[0]);
+            Assert.Empty(Lines(saved, "patchkey"));
+            // The checked box is saved as steam=1, and each setting appears exactly once.
+            foreach (string line in new string[] { "host=127.0.0.1", "site=http://127.0.0.1:8123/crimecraft/", "steam=1", "game=/tmp/cc_game/CrimeCraft.exe" }) {
                 Assert.Contains(line, saved);
+                Assert.Equal(new string[] { line }, Lines(saved, line.Substring(0, line.IndexOf('='))));
+            }
         }
     }
 }
